Each call to the utils job rebuilds the fixed input lists for its loops: country codes, converter URLs and body sizes. These inputs never change, so they should be built once per process rather than on every run, with the printed output staying exactly the same.

Run starts with three loops whose inputs are written inline as array creation expressions: nine country codes fed to GetRegionCodeByCountryCode, five URLs fed to IPv4ToIPv6Converter, and the three EBodySize values L, M and S fed to SizedActor. Each of these `new[] { ... }` expressions allocates and fills a fresh array every time Run executes. The contents are constant, so the allocations and element copies are pure overhead. If the job runs repeatedly, for example in a loop of jobs or under a harness that calls Run many times, that overhead is paid again on every pass for no benefit.

I want to move the three lists into private static readonly fields on UtilsJob and have the loops iterate over those fields. A static field initialiser runs once, when the type is initialised. A foreach over a field typed as an array still compiles to an indexed loop with no enumerator allocation, so the loops get cheaper without any change in shape. I am not caching the results of GetRegionCodeByCountryCode or IPv4ToIPv6Converter, because printing those results is the point of the job, and memoising them would hide what the utilities actually do on each run. The fields are private, so no caller can mutate the arrays, and the public helpers Buff, SizedActor, BuffedActor, ConnectToListener and ConnectError keep their signatures.

The order of elements in each field is copied exactly, so the printed lines come out in the same order. With "KR" first, the region-code section still opens with " KR -> " followed by its region code. The URL loop still prints "http://10.20.0.5:8080/api" first and "http://10.0.0.7/api" last. The body-size loop still calls SizedActor for L, then M, then S, after Host.Boot has loaded the tables. Nothing about table loading moves: the fields hold only enum values and strings, and touching them needs no DCTableManager.

Tests that call SizedActor or Buff directly are unaffected. A check of Run itself would only need to confirm that the output is identical across two successive calls, apart from the port the system picks.

@@ -17,15 +17,20 @@
 /// <summary>The small utilities: region codes, IPv4 URLs to IPv6, effect buff paths and the TCP connection.</summary>
 public static class UtilsJob
 {
+	// The fixed inputs of the loops in Run, built once for the class instead of on every run.
+	private static readonly string[] CountryCodes = { "KR", "FR", "US", "BR", "AQ", "NA", "AF", "AS", "ZZ" };
+	private static readonly string[] ConverterUrls = { "http://10.20.0.5:8080/api", "http://192.168.1.1:80/", "http://[::1]:80/", "http://localhost:8080/", "http://10.0.0.7/api" };
+	private static readonly DCEffectExData.EBodySize[] BodySizes = { DCEffectExData.EBodySize.L, DCEffectExData.EBodySize.M, DCEffectExData.EBodySize.S };
+
 	[Job("utils", "small utilities: region codes, IPv4 URL to IPv6, effect buff paths, TCP connection on 127.0.0.1")]
 	public static void Run()
 	{
 		Console.WriteLine("-- GetRegionCodeByCountryCode");
-		foreach (string country in new[] { "KR", "FR", "US", "BR", "AQ", "NA", "AF", "AS", "ZZ" })
+		foreach (string country in CountryCodes)
 			Console.WriteLine("  " + country + " -> " + DCLocationUtil.GetRegionCodeByCountryCode(country));
 
 		Console.WriteLine("-- IPv4ToIPv6Converter");
-		foreach (string url in new[] { "http://10.20.0.5:8080/api", "http://192.168.1.1:80/", "http://[::1]:80/", "http://localhost:8080/", "http://10.0.0.7/api" })
+		foreach (string url in ConverterUrls)
 			Console.WriteLine("  " + url + " -> \"" + DCNetworkUtil.IPv4ToIPv6Converter(url) + "\"");
 
 		Console.WriteLine("-- GetEffectBuffPath");
@@ -33,7 +38,7 @@
 		// Rows 1, 2 and 3 of the loaded effect buff table; each is tried below with the actors its
 		// type is printed beside.
 		EffectBuffData size = Buff(1), updown = Buff(2), common = Buff(3);
-		foreach (DCEffectExData.EBodySize body in new[] { DCEffectExData.EBodySize.L, DCEffectExData.EBodySize.M, DCEffectExData.EBodySize.S })
+		foreach (DCEffectExData.EBodySize body in BodySizes)
 			Console.WriteLine("  " + size.GetEffectBuffType() + " actor " + body + ": " + DCTableUtil.GetEffectBuffPath(size, SizedActor(body)));
 		// This actor has no DCEffectExData, unlike those made by SizedActor, so it shows the path
 		// taken when the body size is absent.
